The notary fee calculation only returns one final number. The clerk and the customer cannot see how that number was reached: what the signers cost, what the confirmations and translation cost, what outside-hours work and the rest-hours surcharge added, and how much of the total is VAT. That makes a fee hard to explain and hard to check. The calculator should also be able to return an itemised breakdown built from the same rules. Its total must match what the existing price call returns today, and that call must keep working unchanged for its current users.

Today `CalculatePrice` builds the fee in one local float, `price`. It starts from `FirstSignerPrice` and adds `EveryOtherSignerPrice` times `NumberOfSigners - 1`. It then adds the confirmations and the translation charge, which is either a number of hundreds up to 1000 or nine units plus the units beyond 1000. Next come the first outside-work hour and the rounded-up extra half hours. The rest-hours surcharge is `price * _restHoursFactor`, and VAT is the final multiplication. Each part is added to `price` and then lost. Only the final float comes back, so nothing can show a customer what the fee consists of.

The need comes from the calculator's own job. A fee that mixes a percentage surcharge on a running total with a VAT multiplier is not easy to rebuild by hand. The rest-hours surcharge in particular applies to everything before it, including the outside-work charges. Anyone who wants to show the parts has to copy these rules and keep them in step.

I will move the calculation into a new public method, `CalculatePriceBreakdown`. It takes the same `userInputs` and `vat` with the same 1.0 default and returns a small result type, `CalcPriceBreakdown`. That type holds the signers price, confirmations price, translation price, outside-work price, the number of extra half hours charged, the rest-hours surcharge, the price before VAT, the VAT amount and the total. `CalculatePrice` keeps its signature and returns `CalculatePriceBreakdown(userInputs, vat).Total`. The container registers `CalcHandler` as `ICalculator`, and a test builds `new CalcHandler()` directly. Both keep working because nothing they use changes name or meaning. I am not changing the interface. The breakdown is an addition on the concrete class, and exposing it through `ICalculator` can be decided separately.

I also considered computing each component on its own and summing them at the end. That would be neater, but it changes the order of float additions. For the over-1000 case, the present code adds the nine units and then the beyond-1000 units to the running price separately. Summing them first would group them differently and could move the last bit of a float result. So `price` keeps growing in exactly the order it does now, and each piece is written into the breakdown as it is added. For signers, `FirstSignerPrice + EveryOtherSignerPrice * (n - 1)` is the same single addition that `price = first; price += ...` performs today. In the translation branches the pieces go into separate locals, and each is added to `price` on its own as before. `TranslationPrice` is then their sum and is used only for display. The outside-work charge works the same way: the first hour and the half-hour charge are each added to `price` and also accumulated into `OutsideWorkPrice`.

The rest-hours surcharge is stored as the computed `price * _restHoursFactor` and then added, which is what happens now. `PriceBeforeVat` is the value after the surcharge. `VatAmount` is the total after the multiplication minus that value, and `Total` is the multiplied price, which is exactly what `CalculatePrice` returns.

Here is a worked example with the same arithmetic before and after. Take three signers at 100 first and 50 each after, two confirmations at 20, 250 words at 30 per unit, and 91 outside minutes. The first hour costs 80 and each extra half hour 40. Rest hours are confirmed with factor 0.5, and VAT is 1.17. Today the price runs 200, then 240, then 300 (249 / 100 gives two units), then 380, then 460 (31 + 29 = 60, divided by 30 gives two half hours), then 690, and returns about 807.3. With the new method `Total` is the same 807.3. The breakdown shows signers 200, confirmations 40, translation 60, outside work 160 with two extra half hours, surcharge 230, before VAT 690 and VAT about 117.3.

A second example is 1050 words. Both today and afterwards the translation charge is nine `EveryAdditional100UpTo1000` units plus one `EveryAdditional100Beyond1000` unit, since 50 / 100 + 1 is one. `TranslationPrice` reports that sum.

Edge cases follow from zero-valued parts. Up to 100 words, the translation price stays at its default of zero. With no outside minutes, both the outside-work price and the half-hour count stay zero. Exactly 60 minutes charges the first hour only, because the half-hour branch needs more than 60. Without the rest-hours confirmation the surcharge is zero and the price before VAT equals the running sum. With the default VAT of 1.0 the VAT amount is zero. Negative or zero signers behave as today, because the same expression is used. Validating inputs is not part of this work.

The header comment says `CalculatePrice` reads `_fixedPrices` on every call and that the fee is summed and then taxed. I will reword it so it describes the breakdown method as the one doing that work, with `CalculatePrice` returning its total. `SetFixedPrices` still has to run first. The inline comments about signer counts, word units, half-hour rounding, the rest-hours surcharge and VAT all still describe the arithmetic correctly, because the arithmetic is unchanged.

One thing stays as it is: `SetFixedPrices` receives a `vat` argument that it does not store. Changing that would change what `CalculatePrice` returns when callers rely on the 1.0 default, so it is outside this task.

Tests should check that `CalculatePrice` and `CalculatePriceBreakdown(...).Total` agree for several inputs, including the over-1000-word path and the rest-hours path. They should check the component values from the first example, and that the components plus the surcharge equal `PriceBeforeVat`. They should also check that `VatAmount` is zero at the default VAT.

@@ -1,9 +1,10 @@
 /*
  * Computes a notary fee from user inputs and a price entry. GetPricesByEventType copies
  * Cache.AllPrices and keeps only the entries for one event type. SetFixedPrices stores an entry
- * and the outside-work and rest-hours rates, and it must run before CalculatePrice, which reads
- * _fixedPrices on every call. The fee sums the signer, confirmation, translation and outside-hours
- * charges, then adds the rest-hours surcharge, then applies VAT.
+ * and the outside-work and rest-hours rates, and it must run before CalculatePriceBreakdown, which
+ * reads _fixedPrices on every call. The fee sums the signer, confirmation, translation and
+ * outside-hours charges, then adds the rest-hours surcharge, then applies VAT. The breakdown keeps
+ * every part; CalculatePrice returns only its total.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -36,15 +37,21 @@
 
         public float CalculatePrice(CalcUserInputs userInputs, float vat = 1.0f)
         {
+            return CalculatePriceBreakdown(userInputs, vat).Total;
+        }
+
+        public CalcPriceBreakdown CalculatePriceBreakdown(CalcUserInputs userInputs, float vat = 1.0f)
+        {
+            var breakdown = new CalcPriceBreakdown();
             float price;
 
-            price = userInputs.FirstSignerPrice;
-    
             // Every signer after the first costs EveryOtherSignerPrice; for 3 signers that is 2
             // times it.
-            price += (userInputs.EveryOtherSignerPrice * (userInputs.NumberOfSigners - 1));
+            breakdown.SignersPrice = userInputs.FirstSignerPrice + (userInputs.EveryOtherSignerPrice * (userInputs.NumberOfSigners - 1));
+            price = breakdown.SignersPrice;
 
-            price += (userInputs.NumberOfAdditionalConfirmations * this._fixedPrices.AdditionalConfirmationPrice);
+            breakdown.ConfirmationsPrice = (userInputs.NumberOfAdditionalConfirmations * this._fixedPrices.AdditionalConfirmationPrice);
+            price += breakdown.ConfirmationsPrice;
 
             //calculate over 100 words
             if (userInputs.NumberOfWordsInTranslation > 100)
@@ -56,17 +63,22 @@
                     int moreThan100Words = userInputs.NumberOfWordsInTranslation - 1;
                     moreThan100Words = (moreThan100Words / 100);
 
-                    price += (moreThan100Words * this._fixedPrices.EveryAdditional100UpTo1000);
+                    breakdown.TranslationPrice = (moreThan100Words * this._fixedPrices.EveryAdditional100UpTo1000);
+                    price += breakdown.TranslationPrice;
                 }
                 else
                 {
-                    price += (9 * this._fixedPrices.EveryAdditional100UpTo1000);
+                    float upTo1000Price = (9 * this._fixedPrices.EveryAdditional100UpTo1000);
+                    price += upTo1000Price;
                     int moreThan1000Words = (userInputs.NumberOfWordsInTranslation - 1000);
                     // The first 1000 words count as 9 units; the units beyond 1000 are (words −
                     // 1000) / 100 + 1, so 1050 words gives 1 and 1100 gives 2.
                     moreThan1000Words = (moreThan1000Words / 100) + 1;
 
-                    price += (moreThan1000Words * this._fixedPrices.EveryAdditional100Beyond1000);
+                    float beyond1000Price = (moreThan1000Words * this._fixedPrices.EveryAdditional100Beyond1000);
+                    price += beyond1000Price;
+
+                    breakdown.TranslationPrice = upTo1000Price + beyond1000Price;
                 }
             }
 
@@ -75,6 +87,7 @@
 
             if (totalMinutesNotInWork > 0)
             {
+                breakdown.OutsideWorkPrice = this._outsideWorkFirstHour;
                 price += this._outsideWorkFirstHour;
             }
 
@@ -86,7 +99,10 @@
                 totalMinutesNotInWork += 29;
                 totalMinutesNotInWork /= 30;
 
-                price += (totalMinutesNotInWork * this._ousideWorkEveryExtraHalfHour);
+                float extraHalfHoursPrice = (totalMinutesNotInWork * this._ousideWorkEveryExtraHalfHour);
+                breakdown.OutsideWorkExtraHalfHours = totalMinutesNotInWork;
+                breakdown.OutsideWorkPrice += extraHalfHoursPrice;
+                price += extraHalfHoursPrice;
             }
 
             //calculate rest hours
@@ -94,14 +110,34 @@
             {
                 // The surcharge applies to the total so far, including the outside-work fees; a
                 // factor of 0.5 on 200 gives 300.
-                price += (price * this._restHoursFactor);
+                breakdown.RestHoursSurcharge = (price * this._restHoursFactor);
+                price += breakdown.RestHoursSurcharge;
             }
+
+            breakdown.PriceBeforeVat = price;
      
             // VAT is applied last as a multiplier: the default 1.0 leaves the price unchanged, and
             // 1.17 turns 300 into 351.
             price *= vat;
 
-            return price;
+            breakdown.VatAmount = price - breakdown.PriceBeforeVat;
+            breakdown.Total = price;
+
+            return breakdown;
         }
     }
+
+    // The parts of one calculated fee. Parts that do not apply stay 0.
+    public class CalcPriceBreakdown
+    {
+        public float SignersPrice { get; set; }
+        public float ConfirmationsPrice { get; set; }
+        public float TranslationPrice { get; set; }
+        public float OutsideWorkPrice { get; set; }
+        public int OutsideWorkExtraHalfHours { get; set; }
+        public float RestHoursSurcharge { get; set; }
+        public float PriceBeforeVat { get; set; }
+        public float VatAmount { get; set; }
+        public float Total { get; set; }
+    }
 }
